Recording a finished run is a long, duplicated block of nested branches. The Survival and Story halves repeat the same co-op, hardcore and solo rules with only the mode string changed, and one half calls through the engine's shared instance while the other calls the method directly. The notes it writes ("H.C.", "Co-Op", "Solo") are retyped by hand even though the filter table warns that they must match it. The mode names are also repeated in the top-20 check. This recording logic should be rewritten so each rule is stated once and all names come from the class's own tables. What is stored, and which player name ends up marked, must not change.

Today, AddHighscore() with no arguments first branches on Engine.LevelDetails.SurvivalMode. Inside each side it branches on whether both shooterChosen and cleanerChosen are true, then on HardcoreMode, then on the guest flags. The Survival side and the Story side are line for line the same rules. Co-op without hardcore stores one "Co-Op" entry per non-guest player. Hardcore co-op stores player 1 under "H.C.". Any other line-up stores player 1 as "Solo". The only differences are the literal "Survival" or "Story", and that the Survival side always calls Engine.Highscore.AddHighscore while the Story side calls AddHighscore on this instance in its hardcore and solo branches. The engine builds a single Highscore and keeps it in Engine.Highscore, so those are probably the same object. The mixed style still makes a reader stop and check.

The deeper weakness is the coupling the class already admits in a comment. The gametypes table drives the d-pad filter in BuildHighscoreTexts, and its doc says the strings must match the notes AddHighscore() writes. Yet AddHighscore() and AddDefaultValues spell those notes out by hand in about thirty places. The gamemodes table is declared next to gametypes but nothing reads it. The mode names are typed again in AddHighscore() and in CheckIfHighscore. If any one copy drifted, stored entries would stop matching the filter, and the player would see an empty table under a play type.

So the goal is a rewrite of the recording path, not a behaviour change. Mode and play-type names should come from gamemodes and gametypes. The co-op, hardcore and solo rules should be written once. The rule that LevelDetails.Name ends as the last player stored should stay exactly as it is. CheckIfHighscore and BuildHighscoreTexts look for that name, so the marking of the player's row depends on it.

I name the table positions with private constants: HardcoreType, CoopType and SoloType for gametypes, and SurvivalGamemode and StoryGamemode for gamemodes. Indexing by bare 0, 1 and 2 would hide which note is meant. Replacing the arrays with an enum would change how gametypeFilter cycles through gametypes.Length in Update, and that code works as it is. The constants are private, so nothing outside the class is affected. The arrays keep their order, so the filter order on screen stays H.C., Co-Op, Solo.

A small helper, CurrentGamemode, returns gamemodes[SurvivalGamemode] when Engine.LevelDetails.SurvivalMode is set and gamemodes[StoryGamemode] otherwise. AddHighscore() and CheckIfHighscore both use it. For CheckIfHighscore this turns a two-armed if/else into a single QueryHighscores call with the same arguments: null gamertag, the mode, null note, null date and a limit of 20. The string passed is identical to before.

A second helper, StoreRun, takes a name, a game type and a note. It sets Engine.LevelDetails.Name to the name and then calls the public five-argument AddHighscore with LevelDetails.Score and LevelDetails.Time. Every old branch already did that pair of steps in that order. In the hardcore and solo branches it assigned Name from Player1Name and passed Name on, which is the same value as passing Player1Name directly. Folding the pair into one place means the Name rule sits next to the call that makes it matter, and its comment can live there.

With those helpers, AddHighscore() reads the mode once and works out coop from the two chosen flags. If coop is set and HardcoreMode is not, it stores player 1 and then player 2 under the Co-Op note, each only when that player is not a guest. Otherwise it stores player 1, if not a guest, under H.C. when coop is set and under Solo when it is not. That else-branch deserves care. In the old code, a run with HardcoreMode on but only one character chosen went to the outer else and was stored as Solo. In the new shape, coop is false there, so the note is again Solo. Hardcore only produces H.C. when both characters were chosen, as before.

I considered keeping the outer Survival/Story split and only swapping the literals for table lookups. That would still leave two copies of the branch tree to keep in step, which is the actual problem. I also considered routing everything through the private six-argument overload directly. The public five-argument overload is what AddDefaultValues and the old code both use, and going through it keeps one path into storage with network false. So StoreRun calls it.

AddDefaultValues also writes the Solo note twenty times. For the promise in the gametypes doc to hold, it should take that note from the table too. I read gametypes[SoloType] into a local once and pass it in each call. The names, scores, mode argument and Engine.StandardDate are untouched. The StateHighscore code that seeds both "Survival" and "Story" defaults gets the same twenty entries per mode it gets now.

Take a Survival co-op run without hardcore, with player 1 signed in and player 2 a guest. Today that stores one entry: Player1Name, the score, game type "Survival", note "Co-Op", the run's time. LevelDetails.Name ends as Player1Name. Under the rewrite, CurrentGamemode gives "Survival", coop is true and HardcoreMode is false. Only the first StoreRun fires, with note gametypes[CoopType], which is "Co-Op". The stored entry and the final Name are the same.

Now a Story co-op run with hardcore, both players signed in. Today player 1 alone is stored under "Story" and "H.C.", and Name becomes Player1Name. Player 2 is dropped. Under the rewrite, coop is true and HardcoreMode is true, so the else branch runs. Player 1 is not a guest, and the note is gametypes[HardcoreType], which is "H.C.". The result is the same single entry and the same Name.

The edge cases are those where nothing is stored. These are a co-op run with both players as guests, or any other line-up with player 1 a guest. The old code left LevelDetails.Name untouched then. StoreRun is the only place that assigns it and is simply not called, so Name keeps its old value. The comment stating that moves to the co-op branch, where it now covers both modes at once. The summary comment at the head of AddHighscore() and the comment in CheckIfHighscore are updated to describe the mode as coming from the current run rather than naming both strings. The class header still says the mode is stored as the game type and the play type as the note, which remains true.

A test should drive AddHighscore() across every combination of SurvivalMode, shooterChosen, cleanerChosen, HardcoreMode and the two guest flags. It should check that the entries handed to storage, meaning name, game type, note, score and time in call order, match what the old branches produced. It should also check the final LevelDetails.Name. A second check should confirm that every note AddHighscore() and AddDefaultValues write is an element of gametypes, so each filter position shows them. Finally, CheckIfHighscore should be shown to query "Survival" or "Story" with a limit of 20, exactly as now.

@@ -65,11 +65,22 @@
         public bool HighscoreCalculated;
         bool TriedSetupNetwork;
         /// <summary>
-        /// Indexed by gametypeFilter (0–2) to give the note filter. These strings must match the
-        /// notes that AddHighscore() writes.
+        /// Indexed by gametypeFilter (0–2) to give the note filter. AddHighscore() and
+        /// AddDefaultValues take the notes they store from this table through the indexes below,
+        /// so the filter always matches what is written.
         /// </summary>
         static string[] gametypes = new string[] { "H.C.", "Co-Op", "Solo"};
+        const int HardcoreType = 0;
+        const int CoopType = 1;
+        const int SoloType = 2;
+
+        /// <summary>
+        /// Game types that finished runs are stored and looked up under, picked by
+        /// Engine.LevelDetails.SurvivalMode through CurrentGamemode.
+        /// </summary>
         static string[] gamemodes = new string[] { "Survival", "Story" };
+        const int SurvivalGamemode = 0;
+        const int StoryGamemode = 1;
 
 
 
@@ -260,28 +271,29 @@
         public void AddDefaultValues(string mode)
         {
             // Seeds 20 entries scoring from 30000 down to 100 for the given mode, all with the
-            // Solo note and Engine.StandardDate. They go through the public overload, so mode is
-            // stored as the game type.
-            AddHighscore("Avery K", 30000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Blake P", 25000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Casey L", 20000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Dana W", 18000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Eli F", 16000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Flynn O", 14000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("kaystar's mom", 12000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("kaystar's dad", 10000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Harper J", 8000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Indy Q", 6000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Jules B", 5000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Kit D", 4000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Lane G", 3000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Milo E", 2000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Noa H", 1000, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Ori T", 500, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Pax V", 400, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Quill", 300, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Rook", 200, mode, "Solo", Engine.StandardDate);
-            AddHighscore("Sable", 100, mode, "Solo", Engine.StandardDate);
+            // Solo note from gametypes and Engine.StandardDate. They go through the public
+            // overload, so mode is stored as the game type.
+            string note = gametypes[SoloType];
+            AddHighscore("Avery K", 30000, mode, note, Engine.StandardDate);
+            AddHighscore("Blake P", 25000, mode, note, Engine.StandardDate);
+            AddHighscore("Casey L", 20000, mode, note, Engine.StandardDate);
+            AddHighscore("Dana W", 18000, mode, note, Engine.StandardDate);
+            AddHighscore("Eli F", 16000, mode, note, Engine.StandardDate);
+            AddHighscore("Flynn O", 14000, mode, note, Engine.StandardDate);
+            AddHighscore("kaystar's mom", 12000, mode, note, Engine.StandardDate);
+            AddHighscore("kaystar's dad", 10000, mode, note, Engine.StandardDate);
+            AddHighscore("Harper J", 8000, mode, note, Engine.StandardDate);
+            AddHighscore("Indy Q", 6000, mode, note, Engine.StandardDate);
+            AddHighscore("Jules B", 5000, mode, note, Engine.StandardDate);
+            AddHighscore("Kit D", 4000, mode, note, Engine.StandardDate);
+            AddHighscore("Lane G", 3000, mode, note, Engine.StandardDate);
+            AddHighscore("Milo E", 2000, mode, note, Engine.StandardDate);
+            AddHighscore("Noa H", 1000, mode, note, Engine.StandardDate);
+            AddHighscore("Ori T", 500, mode, note, Engine.StandardDate);
+            AddHighscore("Pax V", 400, mode, note, Engine.StandardDate);
+            AddHighscore("Quill", 300, mode, note, Engine.StandardDate);
+            AddHighscore("Rook", 200, mode, note, Engine.StandardDate);
+            AddHighscore("Sable", 100, mode, note, Engine.StandardDate);
         }
 
         public void LoadContent()
@@ -501,89 +513,51 @@
 
         public void AddHighscore()
         {
-            // Records the finished run under "Survival" or "Story". Co-op without hardcore stores
-            // one Co-Op entry per non-guest player, and hardcore co-op stores only player 1 under
-            // H.C. Any other line-up stores player 1 as Solo, and guests are never stored.
-            if (Engine.LevelDetails.SurvivalMode)
-            {
-                if (Engine.LevelDetails.shooterChosen == true && Engine.LevelDetails.cleanerChosen == true)
-                {
-                    if (!Engine.LevelDetails.HardcoreMode)
-                    {
-                        if (Engine.LevelDetails.Player1IsGuest == false)
-                        {
-                            // LevelDetails.Name ends as the last player stored (player 2 when both
-                            // are signed in), which is the name CheckIfHighscore and
-                            // BuildHighscoreTexts look for. If nobody is stored it keeps its old
-                            // value.
-                            Engine.LevelDetails.Name = Engine.LevelDetails.Player1Name;
-
-                            Engine.Highscore.AddHighscore(Engine.LevelDetails.Player1Name, Engine.LevelDetails.Score, "Survival", "Co-Op", Engine.LevelDetails.Time);
-                        }
-                        if (Engine.LevelDetails.Player2IsGuest == false)
-                        {
-                            Engine.LevelDetails.Name = Engine.LevelDetails.Player2Name;
-                            Engine.Highscore.AddHighscore(Engine.LevelDetails.Player2Name, Engine.LevelDetails.Score, "Survival", "Co-Op", Engine.LevelDetails.Time);
-                        }
-                    }
-                    else
-                    {
-                        if (Engine.LevelDetails.Player1IsGuest == false)
-                        {
-                            Engine.LevelDetails.Name = Engine.LevelDetails.Player1Name;
-                            Engine.Highscore.AddHighscore(Engine.LevelDetails.Name, Engine.LevelDetails.Score, "Survival", "H.C.", Engine.LevelDetails.Time);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Engine.LevelDetails.Player1IsGuest == false)
-                    {
-                        Engine.LevelDetails.Name = Engine.LevelDetails.Player1Name;
-                        Engine.Highscore.AddHighscore(Engine.LevelDetails.Name, Engine.LevelDetails.Score, "Survival", "Solo", Engine.LevelDetails.Time);
-                    }
-                }
-            }
-
-            else
-            {
-                if (Engine.LevelDetails.shooterChosen == true && Engine.LevelDetails.cleanerChosen == true)
-                {
-                    if (!Engine.LevelDetails.HardcoreMode)
-                    {
-                        if (Engine.LevelDetails.Player1IsGuest == false)
-                        {
-                            Engine.LevelDetails.Name = Engine.LevelDetails.Player1Name;
-
-                            Engine.Highscore.AddHighscore(Engine.LevelDetails.Player1Name, Engine.LevelDetails.Score, "Story", "Co-Op", Engine.LevelDetails.Time);
-                        }
-
-                        if (Engine.LevelDetails.Player2IsGuest == false)
-                        {
-                            Engine.LevelDetails.Name = Engine.LevelDetails.Player2Name;
-                            Engine.Highscore.AddHighscore(Engine.LevelDetails.Player2Name, Engine.LevelDetails.Score, "Story", "Co-Op", Engine.LevelDetails.Time);
-                        }
-                    }
-
-                    else
-                    {
-                        if (Engine.LevelDetails.Player1IsGuest == false)
-                        {
-                            Engine.LevelDetails.Name = Engine.LevelDetails.Player1Name;
-                            AddHighscore(Engine.LevelDetails.Name, Engine.LevelDetails.Score, "Story", "H.C.", Engine.LevelDetails.Time);
-                        }
-                    }
-                }
-
-                else
-                {
-                    if (Engine.LevelDetails.Player1IsGuest == false)
-                    {
-                        Engine.LevelDetails.Name = Engine.LevelDetails.Player1Name;
-                        AddHighscore(Engine.LevelDetails.Name, Engine.LevelDetails.Score, "Story", "Solo", Engine.LevelDetails.Time);
-                    }
-                }
-            }
+            // Records the finished run under the current mode's game type. Co-op without hardcore
+            // stores one Co-Op entry per non-guest player, and hardcore co-op stores only player 1
+            // under H.C. Any other line-up stores player 1 as Solo, and guests are never stored.
+            string mode = CurrentGamemode();
+            bool coop = Engine.LevelDetails.shooterChosen == true && Engine.LevelDetails.cleanerChosen == true;
+
+            if (coop && !Engine.LevelDetails.HardcoreMode)
+            {
+                // LevelDetails.Name ends as the last player stored (player 2 when both are signed
+                // in), which is the name CheckIfHighscore and BuildHighscoreTexts look for. If
+                // nobody is stored it keeps its old value.
+                if (Engine.LevelDetails.Player1IsGuest == false)
+                {
+                    StoreRun(Engine.LevelDetails.Player1Name, mode, gametypes[CoopType]);
+                }
+                if (Engine.LevelDetails.Player2IsGuest == false)
+                {
+                    StoreRun(Engine.LevelDetails.Player2Name, mode, gametypes[CoopType]);
+                }
+            }
+            else if (Engine.LevelDetails.Player1IsGuest == false)
+            {
+                // Hardcore only counts as H.C. when both characters were chosen; a single
+                // character is always Solo.
+                string note = coop ? gametypes[HardcoreType] : gametypes[SoloType];
+                StoreRun(Engine.LevelDetails.Player1Name, mode, note);
+            }
+        }
+
+        /// <summary>
+        /// Stores the run in Engine.LevelDetails under the given name, game type and note, and
+        /// makes that name the one CheckIfHighscore and BuildHighscoreTexts look for.
+        /// </summary>
+        void StoreRun(string name, string gametype, string note)
+        {
+            Engine.LevelDetails.Name = name;
+            AddHighscore(name, Engine.LevelDetails.Score, gametype, note, Engine.LevelDetails.Time);
+        }
+
+        /// <summary>
+        /// Game type of the run in Engine.LevelDetails: the survival or story entry of gamemodes.
+        /// </summary>
+        string CurrentGamemode()
+        {
+            return gamemodes[Engine.LevelDetails.SurvivalMode ? SurvivalGamemode : StoryGamemode];
         }
 
         public void DrawTexts()
@@ -636,17 +610,11 @@
         {
             Highscores2.Highscore[] scores;
 
-            // Searches the top 20 of the current mode across all play types. The index found here
-            // belongs to this query, but BuildHighscoreTexts recomputes MarkedScore against its
-            // own filtered list, so a later rebuild replaces it.
-            if (Engine.LevelDetails.SurvivalMode)
-            {
-                scores = Highscores2.Storage.Instance.QueryHighscores(null, "Survival", null, null, 20);
-            }
-            else
-            {
-                scores = Highscores2.Storage.Instance.QueryHighscores(null, "Story", null, null, 20);
-            }
+            // Searches the top 20 of the current mode (the same game type AddHighscore() stores
+            // under) across all play types. The index found here belongs to this query, but
+            // BuildHighscoreTexts recomputes MarkedScore against its own filtered list, so a later
+            // rebuild replaces it.
+            scores = Highscores2.Storage.Instance.QueryHighscores(null, CurrentGamemode(), null, null, 20);
 
             for (int i = 0; i < scores.Length; i++)
             {
